The marker finishes only when the shared touch counter reaches exactly 5. That number is fixed in the code. A drawing with three spots, or with eight, cannot finish at the right time without changing the script. Designers need to set, per marker in the inspector, how many touched targets end the drawing. They also want a choice that means "every target in dragTo". Existing scenes that count on 5 must keep working unchanged. The editor should also warn when a marker is set to need more touches than it has targets.

Today the drag loop in `Update` checks the pen tip's collider against each target in `dragTo`. When the tip first touches a target, the loop bumps `AppController.count`, records the index in `list`, activates that target and stops for the frame. The finishing block then tests `AppController.count == 5`. Only that exact value hides the targets, idles and hides the hand, triggers "move" on `activate`, deactivates the pen, swaps the sprite and resets the count. The literal 5 is the only link between the number of targets and the moment of completion. It does not follow `dragTo.Length`, and it cannot be changed per marker.

So a marker with three targets never finishes, unless other code happens to push the shared counter up to 5. A marker with eight targets finishes after five and leaves three spots untouched. The header comment describes the threshold as 5, so it needs mending along with the code.

I want a public int field, `touchesToFinish`, with a default of 5. That default matters for two reasons. Serialized scenes that have never seen the field pick up the initializer value, so every existing marker behaves as before. A setup that builds a marker with five targets and expects "move" only after the fifth touch also keeps working untouched. A value of 0 or less means "all of `dragTo`". Designers get that by setting the field once, rather than counting targets and keeping the number in sync by hand. A small read-only property, `RequiredTouches`, turns the field into the actual threshold, so other scripts such as a progress display can ask for it without repeating the rule.

I looked at switching the test to `list.Count`, which is what the existing comment hints at. I am leaving that alone. The comment documents that other code can move `AppController.count`, and some scenes probably depend on that sharing. Changing what is counted is a separate decision from making the target configurable. I also keep the equality test rather than `>=`, so a counter that other code pushes past the threshold behaves exactly as it does now.

The edge case that needs care is an empty `dragTo` with `touchesToFinish` at 0 or less. The resolved threshold is then 0. `AppController.count` starts at 0 and is reset to 0 after every finish, so a plain equality test would fire on the first frame of any drag and hide the pen immediately. I therefore only finish when the resolved value is above 0. A marker with nothing to touch simply never completes, which is the harmless outcome. If `dragTo` is null, the property also yields 0 instead of throwing. I read the property once into a local per frame, so the comparison and the guard use the same value.

The other misconfiguration is a `touchesToFinish` larger than `dragTo.Length`. Each target counts only once per marker because of `list`, so such a marker can only finish if other code adds to the shared counter. That is legal, since the counter is shared on purpose, so I do not clamp it. An `OnValidate` warning in the editor tells the designer about it at setup time, when it is cheap to fix, and does nothing at runtime.

Two examples. With five targets and the default of 5, the fifth new touch takes the count from 4 to 5. The old test `count == 5` fires, and the new test `5 > 0 && count == 5` fires on the same frame. With three targets and `touchesToFinish` set to 0, the count reaches 3 after the third touch. The old code waits forever for 5. The new code resolves the threshold to 3, hides the targets, triggers "move" and resets the count to 0.

A test should pin down four things. The default of 5 with five targets still finishes only on the fifth touch. A value of 0 with three targets finishes on the third touch. An explicit value such as 2 finishes after two touches and leaves the rest hidden. An empty `dragTo` with 0 never deactivates the pen while it is dragged.

@@ -1,7 +1,8 @@
 /*
  * Drags a marker whose pen tip turns on each target in dragTo that it touches. The first press
  * fires the cap's unCap animation, guarded by the static AppController.capmoved. Each newly
- * touched target is added to list, activated and counted in AppController.count. At 5, all targets
+ * touched target is added to list, activated and counted in AppController.count. When the count
+ * equals touchesToFinish (5 by default; 0 or less means every target in dragTo), all targets
  * are hidden, the hand is idled and hidden, and activate starts moving. This object is then
  * deactivated, rend gets the new sprite and the count returns to 0.
  */
@@ -24,13 +25,35 @@
 	public GameObject activate;
 	public GameObject hand;
 	public GameObject cap;
+	// How many touched targets finish the drawing. 5 keeps the old behaviour;
+	// 0 or less means every target in dragTo must be touched.
+	public int touchesToFinish = 5;
 	List<int> list = new List<int>();
+
+	// The count at which this marker finishes, resolved from touchesToFinish.
+	public int RequiredTouches
+	{
+		get
+		{
+			if (touchesToFinish > 0)
+				return touchesToFinish;
+			return dragTo == null ? 0 : dragTo.Length;
+		}
+	}
 
 	// Use this for initialization
 	void Start()
 	{
 		xrenderer = rend.GetComponent<SpriteRenderer> ();
 
+	}
+
+	// Warn in the editor when this marker alone can never reach its finishing count.
+	void OnValidate()
+	{
+		if (dragTo != null && touchesToFinish > dragTo.Length) {
+			Debug.LogWarning (name + ": touchesToFinish (" + touchesToFinish + ") is more than the " + dragTo.Length + " targets in dragTo.");
+		}
 	}
 
 	void OnMouseDown()
@@ -69,8 +92,9 @@
 				}
 			}
 			// This tests the shared static counter, not list.Count, so other code that changes
-			// AppController.count shifts when this fires.
-			if (AppController.count == 5) {
+			// AppController.count shifts when this fires. A threshold of 0 (no targets) never finishes.
+			int required = RequiredTouches;
+			if (required > 0 && AppController.count == required) {
 				for (int i = 0; i < dragTo.Length; i++) {
 					dragTo [i].SetActive (false);
 				}
